The fight tests check collisions only along a single horizontal line. Every mover and every test bullet travels at y 0, so a wall check or hit check that ignored height altogether would still pass. We want the tests to cover other heights: a wall should stop a mover anywhere along its length but let one pass clear above or below it, and a bullet should hurt only what lies on its own line, leaving health, score and materials alone when it flies wide. Existing cases must keep checking what they check today.

The gap sits in two helpers. Mover takes only a horizontal speed and builds a MoveData with speed (speedX, 0, 0) and no position at all, so every mover begins wherever a fresh MoveData begins, which is presumably the origin. Shoot is just as fixed: the emitter is at (-2, 0, 0), the bullet's logic position at (1, 0, 0), and its speed has only an x part. Nothing a test passes in can move either of them off y 0.

That matters because these helpers exist to exercise two-dimensional collision. If the wall check compared only x ranges, or the bullet check measured only horizontal distance, a test on the y 0 line could not tell. A positive hit there proves that something is detected, but not that the second coordinate takes any part in it. What is missing is a near miss in the other direction.

The smallest thing that closes the gap is a vertical position on each helper, optional and zero by default. With zero, Shoot builds exactly the vectors it builds now, since y lands where a literal 0 stands today. Calls such as Shoot(1000, 6) and Shoot(20) therefore keep their meaning, and no existing case has to be rewritten to make room for the new ones.

Mover needs slightly more care, because today it never sets a position. Once it takes a y it has to assign (0, y, 0), and for the default that is an explicit zero vector in place of the type's own default. I expect the two to be the same, as Vector3 is a struct and a mover without a position presumably starts at the origin. Assigning position in an initializer is also nothing new here, since Shoot already does so for its logic move data.

I considered moving the targets and leaving the helpers alone. An enemy can be placed with SetOrigionState, so one raised to y 10 would show a bullet at y 0 missing it. That covers only half the question, though: no bullet could then be fired at y 10 to show that the raised enemy can be hit at all, and a miss without a matching hit could equally mean that the enemy never reached the quad tree. For the wall the same route would mean a second map, which is heavier than one more argument.

A full start vector on both helpers would be more general, but I do not want that freedom. In Shoot the emitter at x -2 and the position at x 1 belong together: they bracket the roles the bullet is meant to cross in one 50 ms frame. Letting a caller choose x as well would make it easy to break that by accident. A single y shifts both ends equally and keeps the flight horizontal, which is all these cases need.

For the wall I want both sides of the rule. The test map's wall is centred on y 0 with a height of 10, so it reaches from -5 to 5. A mover of radius 0.5 at y 4 covers 3.5 to 4.5, entirely within the wall's span, so it should stop at x 3.5, just as one at y 0 does. At y 8 it covers 7.5 to 8.5, which leaves 2.5 of clear space above the wall, so with speed 0.01 over 1000 ms it should reach x 10 unblocked.

I take each of those heights with both signs. A height check that handled only the upper edge would pass at 4 and 8 and fail at -8, and the mirrored values cost nothing beyond a loop. I also assert that y is unchanged afterwards, because the speed has no vertical part and neither stopping nor passing should push the mover up or down. I keep away from heights such as 5.2, where the mover's rounded edge meets the wall's corner, because the right answer there depends on how the game treats corners, and that is not what I set out to pin down.

For bullets the clearest case is one enemy standing off the usual line. Monster 7 starts with 30 HP, and I place it at (0.5, 10, 0). Shoot(20) sends the bullet from (-2, 0, 0) to (1, 0, 0), ten units below, so HP should stay at 30. Shoot(20, Me, 10) sends it from (-2, 10, 0) to (1, 10, 0), across the enemy's x of 0.5, and HP should drop to 10. Under the present helper the second call cannot be written.

Order matters in that test. The first shot goes through y 0, the x and y origin line where every bullet flies today, and must miss; only then does the shot on the enemy's own line land. After that I fire at -10 and at 0 again and check that HP is still 10 and the damage recorded for the shooter is still 20. I check the recorded damage only after a hit has landed, because I have not confirmed what the statistics list holds for a player who has hit nothing yet.

The last shot on the enemy's line then kills it, since 20 exceeds the 10 HP left. I finish with the reward check in the same form as the ordinary kill, realScore equal to curScore plus 5. That shows the misses in between neither removed the enemy early nor paid out anything, and that an enemy away from the y 0 line is otherwise an ordinary one.

Players deserve the same treatment, because a wrong hit on them costs more than health: the victim's materials go to the killer. The case in which player 6 shoots the main player already has everything in place, with the main player relived at Vector3.zero. Before the fatal bullet I send the same 1000 damage past him at y 10 and y -10. He must still be alive with 1000 HP, and both players must still hold 30 of material 1.

Putting those wide shots ahead of the real one also makes the rest of that case stricter. The later assertions expect 20 for the victim and 40 for the killer, figures that come out right only if exactly one third of 30 changes hands exactly once. A bullet that wrongly hit from ten units away would now fail at the miss itself, where the cause is plain.

Ten units is a deliberate margin. It sits far outside any body size I expect from the monster and player data, while probably staying inside the area the quad tree covers on a map 40 units across. That last point is the one I would still check against the tree's bounds, because the hit at y 10 relies on it. The cases are ordinary facts with small loops, so they need no new imports, and the comments above both helpers should say that the line a mover or bullet takes can be chosen.

@@ -116,6 +116,34 @@
         }
 
         [Fact]
+        public void AWallStopsAMoverAlongItsWholeHeightButNotOneThatPassesAboveOrBelowIt()
+        {
+            LoadMap();
+
+            // The wall has posY 0 and sizeY 10, so it reaches from y -5 to y 5. A mover of radius
+            // 0.5 at y 4 or -4 is wholly within that and meets the same face as one at y 0.
+            foreach (float y in new[] { 4f, -4f })
+            {
+                MoveData stopped = Mover(0.01f, y);
+                stopped.Update(1000);
+                Assert.True(stopped.isBlock);
+                Assert.Equal(3.5f, stopped.position.x, 3);
+                Assert.Equal(y, stopped.position.y, 3); // stopped, not pushed along the wall
+            }
+
+            // At y 8 or -8 the mover's edge is 2.5 clear of the wall's end, so it travels the full
+            // 0.01 × 1000 = 10.
+            foreach (float y in new[] { 8f, -8f })
+            {
+                MoveData passing = Mover(0.01f, y);
+                passing.Update(1000);
+                Assert.False(passing.isBlock);
+                Assert.Equal(10f, passing.position.x, 3);
+                Assert.Equal(y, passing.position.y, 3);
+            }
+        }
+
+        [Fact]
         public void FramesRunInSendIdOrderAndAFrameAfterAGapWaitsForIt()
         {
             // Fight resets the fight singletons, and Init and InitCombat start a fresh frame
@@ -213,6 +241,42 @@
             Assert.Empty(EnemyManager.instance.GetEnemyArr());
             // The monster's reward: curScore reads the live score (coins) and its setter writes realScore,
             // so AddScore's curScore += reward leaves coins + reward in realScore.
+            Assert.Equal(shooter.curScore + 5, shooter.realScore);
+        }
+
+        [Fact]
+        public void ABulletHitsAnEnemyOnItsOwnLineAndMissesOneAboveOrBelowIt()
+        {
+            Fight();
+            // Monster 7 again, with HP 30 and reward 5, but standing at y 10, off the line that
+            // Shoot uses by default.
+            Enemy enemy = new Enemy(new EnemyData(ConfigManager.instance.GetConfigByKey<MonsterConfig>(ConfigIndex.Monster, 7)));
+            enemy.SetOrigionState(new Vector3(0.5f, 10, 0), Vector3.right);
+            EnemyManager.instance.AddEnemy(enemy);
+
+            // The bullet crosses the enemy's x, but 10 below it.
+            Shoot(20);
+            Assert.Equal(30, enemy.Hp);
+            Assert.Single(EnemyManager.instance.GetEnemyArr());
+
+            // On the enemy's own line the same bullet hits, so the miss above was down to height.
+            Shoot(20, Me, 10);
+            Assert.Equal(10, enemy.Hp);
+            Assert.Equal(20, StatisticManager.instance.GetWeaponScoreList(Me).Sum(score => score.damage));
+
+            // More wide shots take no HP and add no damage to the shooter's statistics.
+            foreach (float y in new[] { -10f, 0f })
+            {
+                Shoot(20, Me, y);
+                Assert.Equal(10, enemy.Hp);
+                Assert.Equal(20, StatisticManager.instance.GetWeaponScoreList(Me).Sum(score => score.damage));
+            }
+            PlayerData shooter = PlayerDataManager.instance.GetOrAddPlayer(Me);
+            Assert.Equal(0, shooter.realScore);
+
+            // The second hit kills, and the reward is paid as for an enemy at y 0.
+            Shoot(20, Me, 10);
+            Assert.Empty(EnemyManager.instance.GetEnemyArr());
             Assert.Equal(shooter.curScore + 5, shooter.realScore);
         }
 
@@ -336,6 +400,16 @@
             PlayerDataManager.instance.SetPlayerName(6, "Killer");
             me = Alive(Me);
             Assert.Equal(Vector3.zero, me.position); // the test map's born point
+
+            // The same bullet passing 10 above or below him takes neither HP nor materials.
+            foreach (float y in new[] { 10f, -10f })
+            {
+                Shoot(1000, 6, y);
+                Assert.False(me.GetData().isDead);
+                Assert.Equal(1000, me.Hp);
+                Assert.Equal(30, me.GetData().GetMaterial(1));
+                Assert.Equal(30, killer.GetData().GetMaterial(1));
+            }
 
             // Player 6's bullet of 1000 kills the main player.
             Shoot(1000, 6);
@@ -555,12 +629,14 @@
             MapDataMgr.instance.LoadMapData("t", null);
         }
 
-        static MoveData Mover(float speedX)
+        // A mover that starts at x 0 on the line of the given y and moves along x.
+        static MoveData Mover(float speedX, float y = 0)
         {
             // range 0.5 is the mover's radius, speed is per millisecond, and only Normal blocks
             // are listed as stopping it.
             return new MoveData
             {
+                position = new Vector3(0, y, 0),
                 range = 0.5f,
                 speed = new Vector3(speedX, 0, 0),
                 blockList = new List<int> { (int)BlockType.Normal },
@@ -583,8 +659,9 @@
         }
 
         // One bullet from a player (the main one by default) flying through the enemies and players, on a
-        // frame where the quad tree holds them as EnemyManager and PlayerManager put them there.
-        static void Shoot(int damage, int shooter = Me)
+        // frame where the quad tree holds them as EnemyManager and PlayerManager put them there. It flies
+        // along x on the line of the given y; roles stand at y 0 unless a test places them elsewhere.
+        static void Shoot(int damage, int shooter = Me, float y = 0)
         {
             // The quad tree is rebuilt from the live lists on every shot, so roles removed by
             // earlier shots are not hit.
@@ -598,8 +675,8 @@
                 damage = damage,
                 speed = 0.5f,
                 subEmitterOnHit = new List<int>(),
-                emitterPosition = new Vector3(-2, 0, 0),
-                logicMoveData = new MoveData { position = new Vector3(1, 0, 0), speed = new Vector3(0.5f, 0, 0) },
+                emitterPosition = new Vector3(-2, y, 0),
+                logicMoveData = new MoveData { position = new Vector3(1, y, 0), speed = new Vector3(0.5f, 0, 0) },
                 displayMoveData = new MoveData()
             };
             BulletHit hit = new BulletHit();
